The observer states some of its rules more than once. The choice between a hide plan and standing still during a tutorial is written out both where it decides what to do and where a path search fails. The two hide plans are handled by identical branches when its state advances. For a path that was found, the first step's target is worked out and then immediately worked out again. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. The observer's behaviour must stay exactly as it is today.

The observer is driven by a handful of idle plan ids, and the rules for picking them are spread over more lines than they need. DecideWhatToDo asks TutorialController.AnyTutorialActive and sets either obs_goHide or obs_nothing. The failure side of HandlePath asks the same question and sets either obs_hidden or obs_nothing. The shape is identical and only the plan used outside a tutorial differs, so the fact that a tutorial means obs_nothing lives in two places.

The first of those places also carries a misleading comment. The remark that the observer stays put during a tutorial sits inside the branch that runs when no tutorial is active, directly above the call that sends it off to hide. Someone reading quickly could take the condition for inverted. Once the choice has a single home, the explanation can sit on that home and describe both outcomes, which is better than just moving the comment to the other branch.

I want a small private method that takes the plan id to use when no tutorial runs and substitutes obs_nothing when one does. DecideWhatToDo passes obs_goHide and the failed search passes obs_hidden. The alternative is to have the failed search call DecideWhatToDo, but that would be wrong: it would set obs_goHide where obs_hidden is set today, and the observer would probably ask for a path again straight after failing to get one. The difference between the two ids is deliberate, so it has to remain visible at each call.

The two flags passed to SetIdlePlan are true in every one of these calls, so the new method does not need to expose them. It asks about the tutorial once per call, as the present code does, and it makes exactly one SetIdlePlan call. With no tutorial active, DecideWhatToDo gives obs_goHide before and after. With one active, it gives obs_nothing before and after. The failed search likewise gives obs_hidden or obs_nothing, and the distance condition around it is left alone.

AdvanceState is simpler still. Its branch for obs_hidden and its branch for obs_goHide have the same body: set obs_hidden and return false. One condition joining the two ids says what the comment above already says, that both hide plans end in obs_hidden. I keep the check on plans.Count first in that condition, because the short-circuit is what protects the access to plans[0]. An empty list therefore still falls through to return true, and so does a first plan of obs_nothing. A first plan of obs_goHide still sets obs_hidden and returns false.

The last repetition is in the handling of a found path. HandlePath drops the start node, sets currentPathStep to 0 and then chooses currentPathStepDestination: the position of path[0] if more than one node remains, otherwise destination. It then calls GotPath, which chooses the same field again from the step it has settled on, using destination on the last step and the tile centre otherwise. Nothing between the two assignments needs the first value, so that choice in HandlePath is work whose result is always overwritten.

Two lengths show this. If one node remains after trimming, the count is 1, so HandlePath picks destination; GotPath then compares step 0 with 1 minus 1, finds them equal and picks destination too. If three nodes remain, HandlePath picks the position of the first. GotPath compares its step with 2: at step 0 it picks that same first tile, and at step 2 it picks destination, replacing what HandlePath chose. In both cases the final value comes from GotPath alone, so leaving it out of HandlePath changes nothing in the end state.

I considered keeping both sites and sharing the calculation between them. That would remove the repeated text but keep the pointless first assignment, and it would still suggest that HandlePath's answer matters. Letting GotPath own the target is more direct. The reset of currentPathStep to 0 has to stay in HandlePath, since GotPath relies on it when it does not move the step forward. The failure side also keeps its own assignment of destination, because with currentPath null GotPath returns at once and would never set it.

That ownership is less obvious when reading HandlePath alone, so the comments need to carry it. I want a short note where the target used to be chosen, a sentence at the GotPath call saying what it does on success, and one in GotPath itself saying that it alone aims the step on a found path. Without those, someone could easily put the assignment back.

A test should pin down the plan set by DecideWhatToDo and by a distant failed search, each with and without a tutorial, and the result of AdvanceState for an empty list, obs_hidden, obs_goHide and obs_nothing. For paths, it should check the step target after HandlePath with one remaining node and with several, and after a failed search. All of these expectations hold for the present code as well. No public or protected signature changes, so callers should notice nothing.

@@ -185,15 +185,16 @@
 	
     public override void DecideWhatToDo()
 	{
-		if(!TutorialController.AnyTutorialActive())
-		{
-			// During a tutorial it stays put instead of going to hide.
-			SetIdlePlan("obs_goHide",true,true);
-		}
-		else
-		{
-			SetIdlePlan("obs_nothing",true,true);
-		}
+		SetIdlePlanUnlessTutorial("obs_goHide");
+	}
+	
+	/// <summary>
+	/// Switches to the given plan, or to the do-nothing plan while a tutorial runs, so that the observer stays put during it.
+	/// </summary>
+	/// <param name="planId">Plan to use when no tutorial is active.</param>
+	private void SetIdlePlanUnlessTutorial(string planId)
+	{
+		SetIdlePlan(TutorialController.AnyTutorialActive() ? "obs_nothing" : planId,true,true);
 	}
 	
     public override bool InitiateWorkPlan(SkillType skill)
@@ -279,7 +280,8 @@
 				}
 			}
 			transform.position = closestPoint;
-			// On the last step it heads for the exact destination rather than the tile centre.
+			// Only this method aims the step on a found path. On the last step it heads for the
+			// exact destination rather than the tile centre.
 			if(currentPathStep == currentPath.Count-1)
 			{
 				currentPathStepDestination = destination;
@@ -301,18 +303,10 @@
 	{
 		// Both hide plans end in obs_hidden and report false. Any other plan returns true, and no
 		// base behaviour runs either way.
-		if(plans.Count > 0)
-		{
-			if(plans[0].plan.id == "obs_hidden")
-			{
-				SetIdlePlan("obs_hidden",true,true);
-				return false;
-			}
-			else if(plans[0].plan.id == "obs_goHide")
-			{
-				SetIdlePlan("obs_hidden",true,true);
-				return false;
-			}
+		if(plans.Count > 0 && (plans[0].plan.id == "obs_hidden" || plans[0].plan.id == "obs_goHide"))
+		{
+			SetIdlePlan("obs_hidden",true,true);
+			return false;
 		}
 		return true;
 	}
@@ -329,14 +323,7 @@
 			// Remove the first node, which is our start node
             currentPath.RemoveAt(0);
 			currentPathStep = 0;
-			if(currentPath.Count > 1)
-			{
-				currentPathStepDestination = (Vector3)(path[0].Data.GetWorldPosition());
-			}
-			else
-			{
-				currentPathStepDestination = destination;
-			}
+			// The step's destination is left to GotPath, which may still move the step forward.
 			
 		}
 		else
@@ -350,19 +337,13 @@
 			// 32 units. Closer than that, it keeps heading to the destination directly.
 			if( (Vector2.zero+destination - (Vector2)(transform.position)).sqrMagnitude >= 2*MapController.TileSize.x*MapController.TileSize.y)
 			{
-				if(!TutorialController.AnyTutorialActive())
-				{
-					SetIdlePlan("obs_hidden",true,true);
-				}
-				else
-				{
-					SetIdlePlan("obs_nothing",true,true);
-				}
+				SetIdlePlanUnlessTutorial("obs_hidden");
 			}
 			
 		}
 		
-		// Runs in both branches, and on failure it returns at once because currentPath is null.
+		// Runs in both branches. On success it settles the step and its destination, and on
+		// failure it returns at once because currentPath is null.
 		GotPath();
 		
 		//mark our status
